The localization map trusts its data to be complete. If the translation JSON has a null entry in the translations array, or an entry without a key or values, loading or lookups throw instead of degrading gracefully. The same happens when the languages section has no items list or a null locale name in it. A typo in a dictionary file should not break every translated label. Malformed entries should be ignored or treated as missing translations. A missing locale list should behave like an empty one. Well-formed data must keep giving exactly the same results.

Several methods in this class dereference what deserialization hands them without checking. Deserialization fills `LocalizationMap` from JSON, and it happily produces nulls: `"translations":[null]` yields a null list element, an entry with no `"key"` member has a null `key`, `"values":null` gives a null values list, and a `"langages"` object without `"items"` leaves `items` null. None of these shapes is rejected at load time, and each one produces a crash later.

In `get`, the loop calls `item.key.Equals(key)` and then `item.values.Count`. A null entry, a null key or null values throws a NullReferenceException. That happens on an ordinary lookup of any key that happens to sit after the bad entry. `getLocalizedItem` has the same `item.key.Equals` call and also iterates `translations` directly. Its own comment admits that translations must be non-null. In `setCurrentLocale`, the comment says `langages.items` must be set whenever `langages` is, but JSON like `{"langages":{"init":"fr"}}` breaks that promise, and `foreach (string s in langages.items)` then throws. Both locale loops call `s.Equals(...)` on each list element, so a null name in `items` throws too.

`copy` is also fragile. It assigns a fresh `translations` list and then calls `new LocalizedItem(item)` for each source element. With a null element the copy constructor probably throws. `fromJson` catches the exception, logs it and returns false. By then `translations` has already been replaced by a half-filled list, so a failed load still clobbers the previous dictionary.

The fix I want treats malformed pieces as absent, not as fatal. In `copy`, null translation entries are skipped, so a load with a stray null succeeds and keeps the valid entries. A caller who inspects `translations` after such a load sees fewer entries than the JSON array had. That is a visible difference, but a deliberate one. In `get`, null entries and entries without a key are skipped. When a matching entry has null values, it is handled like the existing case of a values list too short for the locale, and the result is string.Empty. I prefer that over returning the key, because it keeps one rule: a known key with no value for this locale gives an empty string. `getLocalizedItem` returns null when there are no translations and skips the same malformed entries, which matches its existing "not found" result.

For the locale list, `setCurrentLocale` iterates `getAvailableLocale()`, which already returns an empty list when `items` is missing. A missing list therefore simply matches nothing and leaves the current locale unchanged, as an unknown name already does. In both locale loops a null element is checked before `Equals` is called. In `getCurrentLocale(string)` the counter `i` is still incremented for a null element, so positions stay aligned with the values lists. That alignment matters more than anything else here, because `get` indexes values by that position.

I considered rejecting the whole document in `fromJson` when it finds a bad entry. That would throw away every good translation because of one typo, and callers only get a bool back, so they could not tell what went wrong. Skipping the bad pieces is more useful for a UI dictionary.

Some examples. With items ["en","fr"], current locale "fr" and an entry {"key":"hello","values":null}, `get("hello")` throws today and returns an empty string afterwards. With items [null,"fr"], `getCurrentLocale("fr")` throws today and returns 1 afterwards, so a values list ["Hello","Bonjour"] still yields "Bonjour" for "fr". With `{"langages":{"init":"fr"}}`, `setCurrentLocale("fr")` throws today and afterwards leaves the locale as it was. A later `getCurrentLocale()` still reports "fr", taken from init.

Well-formed data takes none of the new branches, so the built-in dictionary that the library loads at startup behaves exactly as before. A test should pin down several things. Lookups past a null entry, a keyless entry and a null-values entry must not throw and must give the expected results. Loading `"translations":[null, {...}]` must succeed and keep one entry. `setCurrentLocale` must not throw when the items list is absent. Index positions must stay stable when the list contains a null name. The comments on `setCurrentLocale` and `getLocalizedItem` currently state the old preconditions and have to be rewritten.

@@ -57,6 +57,12 @@
                 translations = new List<LocalizedItem>();
                 foreach (LocalizedItem item in l.translations)
                 {
+                    // A null entry (for example "translations":[null] in the JSON) carries no
+                    // key and is dropped instead of being passed to the copy constructor.
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     translations.Add(new LocalizedItem(item));
                 }
             }
@@ -101,11 +107,11 @@
         {
             if (langages != null)
             {
-                // langages.items must be set whenever langages is. A locale not in the list leaves
-                // the current locale unchanged.
-                foreach (string s in langages.items)
-                {
-                    if (s.Equals(locale))
+                // A missing items list counts as an empty one, and null entries never match. A
+                // locale not in the list leaves the current locale unchanged.
+                foreach (string s in getAvailableLocale())
+                {
+                    if (s != null && s.Equals(locale))
                     {
                         currentLocale = locale;
                     }
@@ -131,7 +137,8 @@
 
                 foreach (string s in langages.items)
                 {
-                    if (s.Equals(locale))
+                    // A null entry still takes a position so later locales keep their index.
+                    if (s != null && s.Equals(locale))
                     {
                         return i;
                     }
@@ -157,11 +164,18 @@
             {
                 foreach (LocalizedItem item in translations)
                 {
-                    // The first entry with a matching key decides the result. A key that no entry
-                    // has falls through and is returned unchanged.
+                    // Entries that are null or have no key cannot match and are skipped. The first
+                    // entry with a matching key decides the result. A key that no entry has falls
+                    // through and is returned unchanged.
+                    if (item == null || item.key == null)
+                    {
+                        continue;
+                    }
+
                     if (item.key.Equals(key))
                     {
-                        if (index < item.values.Count)
+                        // Missing values are treated like a list too short for the locale.
+                        if (item.values != null && index < item.values.Count)
                         {
                             return item.values[index];
                         }
@@ -175,13 +189,19 @@
         }
 
         /// <summary>
-        /// Returns the first entry with the key, or null; translations must be non-null here.
+        /// Returns the first entry with the key, or null, also when there are no translations.
+        /// Null entries and entries without a key are skipped.
         /// </summary>
         public LocalizedItem getLocalizedItem(string key)
         {
+            if (translations == null)
+            {
+                return null;
+            }
+
             foreach (LocalizedItem item in translations)
             {
-                if (item.key.Equals(key))
+                if (item != null && item.key != null && item.key.Equals(key))
                 {
                     return item;
                 }
